The session check records an event's UniqueId as soon as the event is cleared for logging, before the subclass has sent anything. If the send then fails, the id still counts as used, so a once-per-session event is lost for the rest of that session, even after a restart.

Give subclasses a protected ReleaseEventForSession that takes an event they could not send and makes its id available again, also in the saved data. It should report whether a record was removed, and leave the event no longer marked as first. A refused repeat must not free another event's record. Subclasses that never call it see no difference.

The check and the record are one step today. ConfigureEventForSession sets IsFirstInSession by looking for the UniqueId in the list for the current SessionId, and its comment says that the first call with "Login" gives true and records it. The header adds that the whole map is saved, so repeats are still recognized after a restart within the same session. All of that happens inside CanLogEvent, which has to answer before a subclass can send anything.

So the list really holds ids that were cleared for logging, not ids that were logged. If a subclass gets a yes and the send then throws or is abandoned, the id stays behind. A second attempt with the same id finds it, IsFirstInSession becomes false, and an event limited to one per session is refused. Because the map is persisted, restarting the app within that session does not help either. Nothing in the check offers a way back.

I could split checking from recording, so that a subclass confirms an event after sending it. That would change what CanLogEvent does for code that already relies on it: DroidAmplitudeService guards its logging with that call, and without a matching confirmation its repeats would stop being caught. It would also open a gap in which two events with the same id are both cleared before either is confirmed. Keeping the record up front and adding a way to take it back leaves the present contract alone. Subclasses opt in by calling ReleaseEventForSession when a send fails.

The main hazard is releasing on behalf of the wrong event. Say one event with "Login" is cleared and sent, and a second with "login" is refused as a repeat. If the second were released and the id simply removed, the first event's record would vanish and a third would go through. IsFirstInSession already tells the two apart, since the check sets it to true only for the event whose id was new. The release therefore does nothing unless that flag is true. It also does nothing for an empty UniqueId, because the check leaves the flag untouched for those events and it proves nothing there.

Take "Login" as the example. Today the first check gives true and records it, the send fails, and the retry gives false. With the release called after the failure, "Login" leaves the list, the smaller map is saved, the method returns true, and the retry gives true and records the id afresh. Removal has to ignore case just as the lookup does; otherwise an event whose UniqueId changed from "Login" to "login" between the check and the release would leave the old entry blocking it.

After a successful release I set IsFirstInSession to false on the event. That makes a second release of the same object harmless: without it, the object could remove a record that another event has made in the meantime. A retry loses nothing, because the check computes the flag again. Saving only when something was removed avoids a pointless write to persistence.

The session can also roll over between the check and the failure. If the current SessionId has no entry yet, the release returns false, which is fine because the new session starts without that id. One narrow case remains: if another event has already recorded the same id in the new session, the late release removes that record and one repeat can get through. Closing it would mean remembering the session on the event itself, which is more than this need justifies, so I accept it.

Tests should pin down check, release, check giving true, false never appearing on the retry, and the saved map no longer holding the id. They should also cover a refused repeat whose release returns false and leaves the id blocked, a double release, an id that differs only in case, and an empty UniqueId. The header and the comment on repeated calls need a word about release, since both would otherwise promise too much. DroidAmplitudeService gains nothing until it calls the method where its send fails; that is a separate step.

@@ -4,7 +4,8 @@
  * which calls ConfigureSession so that the in-memory Sessions map holds a list for the current
  * SessionId, loading the map from persistence when that entry is missing. Each new UniqueId is
  * recorded there and the whole map is saved, so repeats are still recognized after a restart
- * within the same session.
+ * within the same session. The id is recorded before the event is sent, so a subclass whose send
+ * fails can call ReleaseEventForSession to take the record back and let a later attempt through.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
             return $"{BRIRETEC_USERID_PREFIX}{userId}";
         }
 
+        /// <summary>
+        /// Checks whether an event may be sent, and records its UniqueId for the current session.
+        /// If the event is then not sent, pass it to <see cref="ReleaseEventForSession"/>.
+        /// </summary>
         protected bool CanLogEvent(CustomEventLoggingInfo eventInfo)
         {
             // Runs first so that IsFirstInSession is current. An event with no UniqueId keeps
@@ -128,7 +133,7 @@
 
             // Matching ignores case, so "Login" and "login" count as one event. The first call
             // with "Login" gives true and records it, and a second call in the same session gives
-            // false.
+            // false, unless the event was released in between.
             eventInfo.IsFirstInSession = !Sessions[SessionId].Contains(eventInfo.UniqueId, StringComparer.OrdinalIgnoreCase);
 
             if (eventInfo.IsFirstInSession == true)
@@ -136,6 +141,41 @@
                 Sessions[SessionId].Add(eventInfo.UniqueId);
                 PersistenceService.Save(SESSION_DATA_KEY, Sessions);
             }
+        }
+
+        /// <summary>
+        /// Takes back the record made for an event that was cleared for logging but not sent, so
+        /// that its UniqueId counts as new again in the current session.
+        /// </summary>
+        /// <returns>True if a record was removed; otherwise false.</returns>
+        protected bool ReleaseEventForSession(CustomEventLoggingInfo eventInfo)
+        {
+            // Only the event that was first made the record. A refused repeat must not free the
+            // id that another event has used.
+            if (string.IsNullOrEmpty(eventInfo.UniqueId) || eventInfo.IsFirstInSession != true)
+            {
+                return false;
+            }
+
+            // A new session may have started since the check, and then there is nothing to undo.
+            var sessionId = SessionId;
+            if (!Sessions.Keys.Contains(sessionId))
+            {
+                return false;
+            }
+
+            // Ignores case, as the check does.
+            var removedCount = Sessions[sessionId].RemoveAll(id => string.Equals(id, eventInfo.UniqueId, StringComparison.OrdinalIgnoreCase));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            // Keeps a second release of the same event from removing a later event's record.
+            eventInfo.IsFirstInSession = false;
+            PersistenceService.Save(SESSION_DATA_KEY, Sessions);
+
+            return true;
         }
 
         private void ConfigureSession()
